When a case is badly authored, the input panels fail with bare exceptions that give no clue why. A KO pointing past the case's focus list, or a parent control that cannot init the next case, should leave a diagnostic message naming the culprit. Behaviour must otherwise stay the same.

InputStart builds one panel per "input" target. When a target's KO is above zero, it reads `e.currentCase.forcus[t.KO-1].rect`. KO is one-based, so a case whose KO is larger than its forcus list fails with a raw indexing exception, probably an out-of-range one. A missing forcus list fails with a null reference. Either exception surfaces from inside the CaseStartEvent handler. It says nothing about which target or KO caused it, so finding the bad entry in the case data means guessing. inputProcess has the same gap. It does `(father as IInitProcess).init(t.gotocase)`, and the existing comment admits that a parent without IInitProcess ends in a NullReferenceException. That exception does not mention the parent type or the case it was trying to reach.

I want to add context without changing outcomes. Callers and any outer handlers should still see exactly the exceptions they see today. So I trace first and then let the failure proceed. Around the forcus lookup I catch, write a line with KO, the target's gotocase and the exception message, and rethrow with a bare `throw;` so the original exception and stack trace are kept. In inputProcess I split the cast into a local. If it is null I trace the parent's type name and the gotocase, then still call init, which throws as before. I considered checking the bound up front instead of catching. I do not know whether forcus is an array or a list, so Count or Length would be a guess. A catch-and-rethrow works for both.

I use System.Diagnostics.Trace fully qualified rather than adding a using, which keeps the change to these two spots. The expected answer, t.text, is deliberately left out of the messages, since it is what the user has to type. The comments describing KO and the cast are extended to mention the trace.

Example: a target with KO=3 on a case with two forcus entries. Today it throws with no context. After the change the trace shows "InputControl: input target KO=3 (gotocase X) has no usable forcus entry: ..." and the same exception follows. KO=2 with two entries still takes forcus[1].rect silently. A test should check that the exception type is unchanged and that the trace line appears.

@@ -65,14 +65,17 @@
         public void inputProcess(string s)
         {
             // Only an exact, case-sensitive match counts. The parent must implement IInitProcess;
-            // otherwise the cast yields null and the init call throws.
+            // otherwise the cast yields null, a trace line names the parent, and the init call throws.
             if (s == t.text)
             {
                 if (InputBox != null)
                     if (InputBox.Visible)
                     {
                         clear();
-                        (father as IInitProcess).init(t.gotocase);
+                        IInitProcess ip = father as IInitProcess;
+                        if (ip == null)
+                            System.Diagnostics.Trace.WriteLine("InputControl: parent " + father.GetType().Name + " does not implement IInitProcess; cannot init gotocase " + t.gotocase);
+                        ip.init(t.gotocase);
                     }
             }
         }
@@ -94,9 +97,20 @@
                     TestCaseNS.Forcus f=e.currentCase.inputforcus;
                     Rectangle r=f.rect;
                     // KO is one-based: KO 2 takes forcus[1].rect, while KO of zero or less keeps
-                    // inputforcus.
+                    // inputforcus. A KO with no usable forcus entry is traced before the exception
+                    // propagates.
                     if(t.KO>0)
-                        r=e.currentCase.forcus[t.KO-1].rect;
+                    {
+                        try
+                        {
+                            r=e.currentCase.forcus[t.KO-1].rect;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine("InputControl: input target KO=" + t.KO + " (gotocase " + t.gotocase + ") has no usable forcus entry: " + ex.Message);
+                            throw;
+                        }
+                    }
                     InputControl ic = new InputControl(sender as Control, t, r);
                     ics.Add(ic);
                 }
